When rejecting a condensate metering event fails, the event object the caller handed in still ends up marked as rejected, with the current user recorded as the one who rejected it. Anyone still holding that object then sees a rejection that was never saved. A failed rejection should leave the event's acknowledgement status and details as they were beforehand, and the failure should still reach the caller. Successful rejections should behave as they do today.

The handler works directly on the object in request.CondensateMeteringEvent. It sets Acknowledgement to AcknowledgementStatus.Rejected, then replaces AcknowledgementInfo with a new record, and only after that awaits UpdateAsync. Nothing catches an exception from that call, so when the save throws, the exception leaves the handler while the caller's object keeps both new values. The object now claims something the store does not hold.

There is a smaller version of the same problem earlier on. The status is assigned before the new record is built, and building it reads this.globalDataSource.User. If that read throws, for example because no user is loaded yet, the event is left half changed: its status is Rejected, but its AcknowledgementInfo is still the earlier one. Any remedy that only surrounds the save would miss this, so the order of the steps matters as well.

I therefore remember the two previous values, build the rejection record in a local while the event is still untouched, and assign both properties only just before the save. If anything throws from there on, I put both values back and rethrow. Keeping a reference to the old AcknowledgementInfo is enough, because the handler replaces that record as a whole and never writes into it. Sending a copy of the event to UpdateAsync would also protect the caller, but the service probably relies on the tracked instance, and a copy would have to carry every field. Turning the exception into a ResultError is tempting too, yet it would change what callers have to handle, so a bare throw keeps the same exception going out.

Take an event with an earlier AcknowledgementInfo whose Remark is "Checked", a reject reason of "Wrong meter", and an UpdateAsync that throws. Under the present lines the caller gets the exception and an event with status Rejected and Remark "Rejected: Wrong meter". Under the new lines the caller gets the same exception, but the event has its earlier status and the record with "Checked". If UpdateAsync succeeds, both versions send Rejected and "Rejected: Wrong meter", and the returned entity goes into the request and the success result.

One case stays ambiguous. If the store accepts the update but the reply is lost, the restored object shows the old state although the rejection was saved. I accept that, since the caller has been told the call failed and a reload settles it, whereas showing an unconfirmed rejection as fact is worse. An event with no earlier AcknowledgementInfo simply gets its null back. I restore only the two properties this handler sets; whether the service changes anything else on the object before failing still has to be checked.

A test should use a service whose UpdateAsync throws, and assert that the same exception arrives, that the status equals the earlier one and that AcknowledgementInfo is the very same instance as before. A second test should make the user lookup throw and assert that the event is untouched and UpdateAsync is never called. A third should pin the successful path: the service receives the event already marked Rejected, and the result carries the entity the service returned. The header comment should also mention what happens on failure.

@@ -2,7 +2,8 @@
  * Rejects a condensate metering event. It sets the event's acknowledgement status to Rejected and
  * records who rejected it and when, taking the current user from the global data source. It then
  * saves the change through the unit-of-work generic service. The caller gets the updated entity in
- * a success result, or an error result when no event was supplied.
+ * a success result, or an error result when no event was supplied. When the rejection fails, the
+ * event gets its previous acknowledgement back and the exception goes on to the caller.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CondensateEscapes;
@@ -30,10 +31,15 @@
         {
             if (request.CondensateMeteringEvent == null)
                 return new ResultError<CondensateMeteringEvent>("CondensateMeteringEvent is null.");
-            request.CondensateMeteringEvent!.Acknowledgement = AcknowledgementStatus.Rejected;
+
+            var meteringEvent = request.CondensateMeteringEvent;
+            var previousAcknowledgement = meteringEvent.Acknowledgement;
+            var previousAcknowledgementInfo = meteringEvent.AcknowledgementInfo;
+
             // The whole acknowledgement record is replaced and the time is taken in UTC. The
             // remark is "Rejected: " plus the reason, so a null reason leaves just "Rejected: ".
-            request.CondensateMeteringEvent!.AcknowledgementInfo = new Acknowledgement
+            // It is built before the event is touched, so a failure here leaves the event as it was.
+            var rejectionInfo = new Acknowledgement
             {
                 AcknowledgedBy = this.globalDataSource.User.Name,
                 AcknowledgedByEmail = this.globalDataSource.User.Email,
@@ -42,9 +48,22 @@
                 Remark = "Rejected: " + request.RejectReason
             };
 
-            // The entity returned by UpdateAsync replaces the request's event, so the result
-            // carries what the service returned rather than the object sent in.
-            request.CondensateMeteringEvent = await this.condensateMeteringEventService.UpdateAsync(request.CondensateMeteringEvent!, request.CondensateMeteringEvent.Id);
+            try
+            {
+                meteringEvent.Acknowledgement = AcknowledgementStatus.Rejected;
+                meteringEvent.AcknowledgementInfo = rejectionInfo;
+
+                // The entity returned by UpdateAsync replaces the request's event, so the result
+                // carries what the service returned rather than the object sent in.
+                request.CondensateMeteringEvent = await this.condensateMeteringEventService.UpdateAsync(meteringEvent, meteringEvent.Id);
+            }
+            catch
+            {
+                // The caller still holds this object, so it must not show a rejection that failed.
+                meteringEvent.Acknowledgement = previousAcknowledgement;
+                meteringEvent.AcknowledgementInfo = previousAcknowledgementInfo;
+                throw;
+            }
 
             return new ResultSuccess<CondensateMeteringEvent>(request.CondensateMeteringEvent!);
         }
